The event and statutory summary slots at the bottom of each entry can show gaps and lose rows. A slot is tied to one array row, so a zero or blank row in the first five leaves its slot empty. For events it can also hide a later row completely: with ids 7, 0, 9 only two slots are read and event 9 never appears. The summary should list the qualifying rows one after another, with no gaps, up to five of each. This way every counted event or statutory entry that fits is actually printed.

Near its end, PrintSumCalc fills five event slots and five statutory slots. Before that it clears all of them to empty strings. The rule for filling them, as the comment above the event blocks says, is positional. Slot n is filled from row n-1, and only when the count is above n-1 and that row's id is not zero. Each of the ten blocks is written out by hand with a fixed row index: TotalAllEvents[0, 0] through [4, 0], and TotalAllStatutory[0, 0] through [4, 0].

That rule and the way the count is built do not match. The event count counts every row whose id in column 0 is positive, wherever that row sits, and it does not stop at a zero row. The display ties each slot to a row by position. So a zero row inside the first few rows does two things. Its own slot stays blank. And because the count is one smaller than the number of rows it spans, the last qualifying row falls outside the range the blocks read. The existing comment gives the example: ids 7, 0, 9 give a count of 2. Slot 1 shows id 7. Slot 2 is blank because row 1 is zero. Row 2 is never read, because slot 3 needs a count above 2. Event 9 is counted but never printed, and its minutes and column-2 value disappear from the summary.

The statutory side has the same shape with a milder result. A row holding "0" is counted, because its text is not blank, but it is not shown because Convert.ToInt32 gives zero. With rows "4", "0", "3" the count is 3. Slot 1 gets "4", slot 2 stays blank, and slot 3 gets "3". Nothing is lost there, but the gap in the middle of the list looks like a missing entry. When there are six statutory rows and one of the first five is "0", the sixth row is never shown even though a slot is free. A blank statutory row sitting between counted rows is worse. The count skips it, but the positional block for its slot still runs, because the count covers its index. That block then hands the blank value to Convert.ToInt32. For an empty or whitespace string that call throws a FormatException, so the whole report fails on data the count treats as harmless.

What I want is a list rather than a grid. The qualifying rows should go into slots 1, 2, 3 and so on in row order, with no gaps, stopping after five. A row qualifies under the same test the count uses. For events that is a positive id. For statutory rows it is a non-null, non-blank entry that also converts to a nonzero integer, which is the rule the display already applies on top of the count.

I replace the ten hand-written blocks with two loops. Each loop walks the rows in order and keeps its own slot number. When a row qualifies, the slot number goes up by one and that slot is filled. Both loops also stop once the slot number reaches five. The field keys are built from the slot number as "Desc_Total_Event_" plus the number, and the same for the other three names. For slots 1 to 5 that produces exactly the keys the blocks use today, so the report layout needs no change.

There is another option that the current code itself suggests. I could keep the five blocks per kind and give each a search for "the next qualifying row after the one the previous slot used". That would mean five copies of the same search, each carrying state from the block before it. One loop with a running slot index says the same thing once, and it is harder to get wrong. I also leave CountEventPerReport and CountStatutoryPerReport alone. They are shared members and are still set exactly as before. The display simply no longer depends on them, because the loops apply the same tests directly. I do not want to change what those counters mean for any other code that might read them.

Inside the event loop the work for a qualifying row is unchanged. Rows.Find is called on InitArrayInOut.table[0, 0] with the id converted to an int. The Name column goes, trimmed, into the description. Column 1 goes through the usual TotalHours split into HH:MM, and " - " plus column 2 formatted with "0.##" is appended. Only the row index changes from a constant to the loop variable. The requirement that the table has a primary key and a matching row for every shown id stays as it is. Under the new rule that requirement can apply to a row past index 4 when earlier rows were skipped.

The event test changes from "not zero" to "positive", which matches the count. Today a negative id in the first few rows is displayed if the count happens to reach its index, even though the count never counted it. Under the new loop a negative id is skipped, the same as the count. I think that is the consistent choice. A negative id is not an event the summary counted.

The statutory loop mirrors the count. It breaks at the first null in column 0. It skips rows whose text is blank after trimming, without converting them. It then converts the rest with Convert.ToInt32 and fills a slot only when the result is nonzero. As before, column 0 goes into Sum_Total_Stat_ as is and column 2 into Desc_Total_Stat_, and column 1 is still not read. Because blank rows never reach Convert.ToInt32, the exception path described above goes away. A non-numeric, non-blank value still throws, as it does today. The difference is that such a row past index 4 can now be reached when earlier rows were skipped.

With the ids 7, 0, 9 from the comment, where row 2 holds 90 minutes and 2.5 in column 2, the present code leaves Desc_Total_Event_2 and Desc_Total_Event_3 empty, and event 9 is nowhere. The new loop puts event 7 in slot 1 and event 9 in slot 2, with Sum_Total_Event_2 reading "01:30 - 2.5", and leaves slots 3 to 5 cleared. With statutory rows "4", "0", "3", slot 1 shows "4" and slot 2 shows "3" instead of a blank slot 2 and "3" in slot 3.

Rows beyond the fifth shown row are still counted and not printed. The layout has five slots per kind and this change does not try to fit more. The comment says so. The clearing of all slots before the loops stays where it is, so slots the loops do not reach still print empty rather than keeping an earlier entry's text.

Several comments need to match. The file header says "up to five event rows and five statutory rows are copied", which now needs to say they are the first qualifying rows placed in consecutive slots. The positional comment above the old event blocks is replaced. The comments in the two counting loops gain a sentence saying the slot loops below use the same tests, because that agreement is what keeps a counted row from being dropped.

A test should pin down several cases. First, ids 7, 0, 9 put the name of 9 in Desc_Total_Event_2 and leave slot 3 empty. Second, six positive event ids fill slots 1 to 5 from the first five and ignore the sixth. Third, a statutory "0" takes no slot, and the next nonzero row moves up into it. Fourth, a blank statutory row between two numbers no longer throws and leaves no gap. Fifth, a null statutory row still ends the list even when rows after it hold values.

@@ -4,8 +4,9 @@
  * as 00:00 is left blank. Several totals are also added into the TmpCalcSum running array. On the
  * call where CountEmp4Calc equals the length of InitArrayInOut.Emp_Days_All, those sums are
  * written into the report-wide Txt_ text boxes. Overtime is handed to Get_Total_OverTime or
- * Get_Total_OverTime_Decimal. Last, up to five event rows and five statutory rows are copied into
- * numbered description and sum fields.
+ * Get_Total_OverTime_Decimal. Last, the first five qualifying event rows and the first five
+ * qualifying statutory rows are copied, in row order, into consecutive numbered description and
+ * sum fields, so a skipped row leaves no empty slot between filled ones.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -435,7 +436,8 @@
             for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
             {
                 // Every row whose id in column 0 is positive is counted, wherever it sits. The
-                // loop does not stop at a zero row.
+                // loop does not stop at a zero row. The slot loop further down uses the same
+                // test, so every counted row up to the fifth gets a slot.
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                 {
                     CountEventPerReport++;
@@ -455,7 +457,8 @@
                 else
                 {
                     // A non-null entry counts only if its text is not blank after trimming. A
-                    // blank entry is skipped, and the loop goes on to the next row.
+                    // blank entry is skipped, and the loop goes on to the next row. The slot loop
+                    // further down stops at the same null row and skips the same blank entries.
                     if (System.Convert.ToString(ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0]).Trim() != "")
                         CountStatutoryPerReport++;
                 }
@@ -482,147 +485,59 @@
             Fields["Sum_Total_Stat_4"].Value = "";
             Fields["Desc_Total_Stat_5"].Value = "";
             Fields["Sum_Total_Stat_5"].Value = "";
-            // Slot n is filled from row n-1. It is filled only when the count is above n-1 and
-            // that row's id is not zero. For example, with ids 7, 0, 9 the count is 2. Slot 1
-            // shows id 7, slot 2 stays blank because row 1 is zero, and row 2 is not read because
-            // slot 3 needs a count above 2.
-            if (CountEventPerReport > 0)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
-                {
+            // Slots are filled in row order from the rows that qualify, and a row that does not
+            // qualify is skipped instead of leaving its slot blank. For example, with ids 7, 0, 9
+            // the count is 2, slot 1 shows id 7 and slot 2 shows id 9. The loop stops once five
+            // slots are filled, so rows after the fifth shown row are counted above but not shown.
+            int EventSlot = 0;
+            for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3 && EventSlot < 5; i++)
+            {
+                // The same test as the count above, so each counted row takes the next slot and
+                // a row the count leaves out takes none.
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
+                {
+                    EventSlot++;
                     // Rows.Find searches by the table's primary key. The table needs a key, and
                     // the event id must have a matching row, because the next line reads that
                     // row's Name column.
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
-                    Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0]));
+                    Fields["Desc_Total_Event_" + EventSlot.ToString()].Value = Row2EventFind["Name"].ToString().Trim();
 
                     // Column 1 holds the event's minutes, which go through the same TotalHours
                     // split as the other times.
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
+                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i, 1]);
                     Traffic_Sum1 = ts.TotalHours.ToString().Split(splitter, 2);
-                    Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(Traffic_Sum1[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                    Fields["Sum_Total_Event_" + EventSlot.ToString()].Value = Convert.ToInt32(Traffic_Sum1[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
                     // The object value and the string are joined as text. "0.##" drops trailing
                     // zeros, so 90 minutes with a third column of 2.5 gives "01:30 - 2.5", and 3.0
                     // gives "01:30 - 3".
-                    Fields["Sum_Total_Event_1"].Value = Fields["Sum_Total_Event_1"].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
-                }
-            }
-            // The second slot repeats the same steps for row 1.
-            if (CountEventPerReport > 1)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
-                    Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    Traffic_Sum1 = ts.TotalHours.ToString().Split(splitter, 2);
-                    Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(Traffic_Sum1[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_2"].Value = Fields["Sum_Total_Event_2"].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
-                }
-            }
-            if (CountEventPerReport > 2)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                    Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    Traffic_Sum1 = ts.TotalHours.ToString().Split(splitter, 2);
-                    Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(Traffic_Sum1[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_3"].Value = Fields["Sum_Total_Event_3"].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
-                }
-            }
-            if (CountEventPerReport > 3)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                    Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    Traffic_Sum1 = ts.TotalHours.ToString().Split(splitter, 2);
-                    Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(Traffic_Sum1[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_4"].Value = Fields["Sum_Total_Event_4"].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
-                }
-            }
-            // The fifth slot is the last one. Event rows past index 4 are counted above but never
-            // shown.
-            if (CountEventPerReport > 4)
-            {
-                if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
-                {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(System.Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                    Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    Traffic_Sum1 = ts.TotalHours.ToString().Split(splitter, 2);
-                    Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(Traffic_Sum1[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    Fields["Sum_Total_Event_5"].Value = Fields["Sum_Total_Event_5"].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
-                }
-            }
-            // The statutory slots use the same positional rule as the events: slot n is filled
-            // from row n-1 when the count is above n-1.
-            if(CountStatutoryPerReport > 0)
-            {
-                if(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0] != null)
-                {
-                    // Convert.ToInt32 needs column 0 to convert to an integer. A row holding "0"
-                    // is counted above because its text is not blank, but it is not shown here.
-                    if(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0)
-                    {
-                            // Column 0 is shown as is, as the sum, and column 2 as the
-                            // description. Column 1 of the statutory array is not read in this
-                            // method.
-                            Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0];
-                            Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 2];
-                    }
-                }
-            }
-            if(CountStatutoryPerReport > 1)
-            {
-                if(ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0] != null)
-                {
-                    if(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0]) != 0)
-                    {
-                            Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 0];
-                            Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1, 2];
-                    }
-                }
-            }
-            if(CountStatutoryPerReport > 2)
-            {
-                if(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0] != null)
-                {
-                    if(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]) != 0)
-                    {
-                            Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0];
-                            Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 2];
-                    }
-                }
-            }
-            if(CountStatutoryPerReport > 3)
-            {
-                if(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0] != null)
-                {
-                    if(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]) != 0)
-                    {
-                            Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0];
-                            Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2];
-                    }
-                }
-            }
-            // The fifth statutory slot is the last one, so rows past index 4 are not shown.
-            if(CountStatutoryPerReport > 4)
-            {
-                if(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null)
-                {
-                    if(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
-                    {
-                            Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0];
-                            Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];
-                    }
+                    Fields["Sum_Total_Event_" + EventSlot.ToString()].Value = Fields["Sum_Total_Event_" + EventSlot.ToString()].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##");
+                }
+            }
+            // The statutory slots are filled the same way: each row that is shown takes the next
+            // slot, up to five.
+            int StatSlot = 0;
+            for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3 && StatSlot < 5; i++)
+            {
+                // Like the count above, the list ends at the first row whose column 0 is null.
+                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0] == null)
+                {
+                    break;
+                }
+                // A blank entry is skipped as in the count and is never passed to Convert.ToInt32.
+                if (System.Convert.ToString(ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0]).Trim() == "")
+                {
+                    continue;
+                }
+                // Convert.ToInt32 needs column 0 to convert to an integer. A row holding "0" is
+                // counted above but is not shown, and it takes no slot.
+                if (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0]) != 0)
+                {
+                    StatSlot++;
+                    // Column 0 is shown as is, as the sum, and column 2 as the description.
+                    // Column 1 of the statutory array is not read in this method.
+                    Fields["Sum_Total_Stat_" + StatSlot.ToString()].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0];
+                    Fields["Desc_Total_Stat_" + StatSlot.ToString()].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 2];
                 }
             }
         }
